An exception created from a message format keeps only the finished text. A handler that wants the path or configuration name behind the failure, or wants to recognise the same failure with different values, has to take the sentence apart. Exceptions should let a handler read the format and the values put into it, also after being serialized and read back, and already when the exception is logged. Library exceptions should offer the same: accept a format with values, accept a causing exception, and survive deserialization. Message texts and existing constructor calls must stay as they are.

Both formatting constructors of `CaldaVelException` call `String.Format(format, o)` inside the base initializer and then do nothing but log. The format and the array `o` are gone once the constructor returns. What is left is the message, where the constant part of the text and the variable part can no longer be told apart.

That matters to code that catches these exceptions. The path validity check throws with "Trying to use invalid path chars : {0}" and a path, and the configuration locator passes a causing exception, a format and a configuration name. A handler that wants that path or name has to cut it out of the sentence, which breaks as soon as somebody rewords it. Grouping failures of the same kind has the same trouble, because every value produces a different message.

So I want the exception itself to remember the two parts. I add two read-only properties, `MessageFormat` and `MessageArguments`, and one private method, `KeepMessageParts`, which both formatting constructors call. The base initializers stay as they are, so the message is still produced by the same `String.Format` call. The new call comes before `LogException`, because that method hands `this` to `Log.Debug` from within the constructor; anything in the log that reads the properties should find them filled.

With the path "a|b", the present constructor gives the message "Trying to use invalid path chars : a|b" and nothing more. Afterwards the message is identical, `MessageFormat` is "Trying to use invalid path chars : {0}" and `MessageArguments` holds the single string "a|b". With a cause, the format `Cannot locate configuration "{0}"` and the name "main", the message still reads `Cannot locate configuration "main"` and the inner exception is still passed to the base; the array now holds "main".

I considered keeping the argument objects themselves. An exception can live for a long time in a handler or a queue, and it would then hold on to whatever was passed in. Arguments also need not be serializable, so one awkward object could make the whole exception impossible to serialize. Strings avoid both, and they give a handler the same type before and after a round trip. The cost is that a number arrives as text and has to be parsed.

Because those strings are meant for code, I produce them with the invariant culture. A decimal 1.5 under a German culture appears as "1,5" in the message, since the existing call follows the current culture, while the stored value is "1.5". That difference is deliberate: the message is for people, the array is for handlers. A specifier such as "{0:X}" shapes only the message too, so 255 shows as FF there and is stored as "255". A null argument stays null in the array, although the message shows it as empty text, so the two cases remain distinguishable.

Failures of the formatting itself do not change. A null format, a null array or a malformed format makes `String.Format` throw in the base initializer, before the constructor body runs, so `KeepMessageParts` never sees a null array. One small new cost is that a value which the format does not mention is now turned into text as well. An object whose conversion to text throws could therefore surface there, which I accept as very unlikely.

For an exception made without a format, `MessageFormat` is null and `MessageArguments` is an empty array. I prefer null over returning the message, because a caller may have run `String.Format` on its own and passed the result, as the document image code does. Calling that result a format would mislead. The array property returns a copy each time, so one handler cannot change what the next one reads. An exception passed as the only value after a string still selects the overload that takes a cause, exactly as it does now, and so leaves no format behind.

Serialization needs explicit work, since an exception writes its own entries and new private fields are not picked up by themselves. I override `GetObjectData`, call the base first, and add two entries whose names start with the class name so they are unlikely to collide with those of a derived class. They are written only when a format exists, so this override adds nothing to the data of an exception with a plain message. The alternative is the `Data` dictionary that every exception has, but it is open to any caller and would turn the two parts into loosely named entries instead of a stable part of the type.

Reading has to cope with data that lacks those entries, either because the exception had no format or because an older build wrote it. Asking `SerializationInfo` for a missing name throws, so `RestoreMessageParts` walks the entries present and picks out the two it knows. It keeps the array reference without looking into the elements, which is the careful choice while a formatter may still be completing the object graph. Without the entries, the properties simply report null and an empty array.

`CaldaVelLibraryException` needs its own constructors, since C# does not inherit them. Its constructor for a message only forwards finished text. I add one for a format with values, one for a message with a cause, one for a cause with a format and values, and the protected deserialization constructor. The message with a cause is not optional: with only the format overload, a call passing a string and an exception would compile, treat the exception as a formatting value, and lose the cause without a word.

Existing calls keep their meaning. A call with one string still prefers the constructor that takes exactly that, so braces in a plain message are not interpreted. The type itself stays where it is, which the log relies on through its `typeof` reference. The exception class in the imaging code derives from `CaldaVelException` and gets the properties for free; whether it already has a member by one of these names still has to be checked, though a clash would probably be no more than a compiler warning.

Tests should pin the path example with its unchanged message, the format and the value, then the variant with a cause, checking that the inner exception is the same object. They should cover a null value, a decimal under a non-English culture, and a returned array that is altered and then read again. For serialization I want round trips of a formatted and a plain exception, both for the base and the library type, plus data without the two entries. Finally, a library exception built from a string and an exception must report that exception as its cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CaldaVel.Common;
 
@@ -46,10 +47,27 @@
 		/// </remarks>
 		public CaldaVelException(string format, params object[] o) : base(String.Format(format, o))
 		{
-			LogException();
-		}
-
-		
+			KeepMessageParts(format, o);
+			LogException();
+		}
+
+		
+		/// <summary>
+		/// The message format the exception was created with, or a null reference if it was created without one.
+		/// </summary>
+		public string MessageFormat
+		{
+			get { return m_MessageFormat; }
+		}
+
+		/// <summary>
+		/// The values formatted into the message, as culture independent strings. Empty if there are none.
+		/// </summary>
+		public string[] MessageArguments
+		{
+			get { return m_MessageArguments == null ? new string[0] : (string[])m_MessageArguments.Clone(); }
+		}
+
 		#region Implementation
 			
 		/// <summary>
@@ -62,6 +80,7 @@
 		/// </remarks>
 		protected CaldaVelException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			RestoreMessageParts(info);
 			LogException();
 		}
 		
@@ -89,10 +108,53 @@
 		/// </remarks>
 		public CaldaVelException(Exception innerException, string format, params object[] o) : base(String.Format(format, o), innerException)
 		{
-			LogException();
-		}
-
-		
+			KeepMessageParts(format, o);
+			LogException();
+		}
+
+		
+		private const string FormatEntry = "CaldaVelException.MessageFormat";
+		private const string ArgumentsEntry = "CaldaVelException.MessageArguments";
+
+		private string m_MessageFormat;
+		private string[] m_MessageArguments;
+
+		/// <summary>
+		/// Adds the message format and its values, if there are any, to the serialized exception.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (m_MessageFormat != null)
+			{
+				info.AddValue(FormatEntry, m_MessageFormat, typeof(string));
+				info.AddValue(ArgumentsEntry, m_MessageArguments, typeof(string[]));
+			}
+		}
+
+		private void KeepMessageParts(string format, object[] o)
+		{
+			m_MessageFormat = format;
+			m_MessageArguments = new string[o.Length];
+			for (int i = 0; i < o.Length; i++)
+			{
+				if (o[i] != null)
+					m_MessageArguments[i] = String.Format(CultureInfo.InvariantCulture, "{0}", o[i]);
+			}
+		}
+
+		private void RestoreMessageParts(SerializationInfo info)
+		{
+			// The entries are missing if the exception had no message format, so look instead of asking for them.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == FormatEntry)
+					m_MessageFormat = (string)entry.Value;
+				else if (entry.Name == ArgumentsEntry)
+					m_MessageArguments = (string[])entry.Value;
+			}
+		}
+
 		private void LogException()
 		{
 			Log.Debug(this);
@@ -128,6 +190,34 @@
 		public CaldaVelLibraryException(string message) : base(message)
 		{
 		}
+
+		/// <summary>
+		/// Creates a new instance of the CaldaVelLibraryException exception with a formatted exception message.
+		/// </summary>
+		public CaldaVelLibraryException(string format, params object[] o) : base(format, o)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the CaldaVelLibraryException exception with a specific message and the exception that caused it.
+		/// </summary>
+		public CaldaVelLibraryException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the CaldaVelLibraryException exception with a formatted exception message and the exception that caused it.
+		/// </summary>
+		public CaldaVelLibraryException(Exception innerException, string format, params object[] o) : base(innerException, format, o)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the CaldaVelLibraryException for serialization purposes.
+		/// </summary>
+		protected CaldaVelLibraryException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 }
